The alert definition query returns one page per call, and the caller has to do everything between pages: copy the tag, spot the end, count what has arrived. There is also no way to say "give me at most 120 definitions in all", because the only size setting applies to a single call, so the last page overshoots. A request should be able to step itself to the following page, say when there is nothing more to fetch, and honour an optional overall cap of at least one record. Requests that set no cap must send exactly what they send today.

The request carries two paging controls, max-records and tag, and treats them as unrelated. The text getter for max-records returns the stored string, and the tag setter stores whatever it is given. Nothing connects a page just received to the page that should follow, although the comments explain that the tag has to be copied from the previous call's next-tag.

That leaves the caller with three jobs: copy the tag, recognise the last page, and keep a running count if only so many records are wanted. The third is the awkward one, because the documentation of the size setting says it applies to "this call". An overall limit therefore means recomputing the page size before every call, including the first, and remembering that an unset size means 20.

Take a caller who wants 120 definitions in pages of 50. Today MaxRecords is stored as "50" and the getter hands back "50" for every call, so three full pages bring 150 records, 30 of them unwanted. With RecordLimit at 120, the first call has 120 left and sends "50", the second has 70 left and sends "50", and the third has 20 left and sends "20". Once those 20 are counted, the total is 120 and MoveToNextPage returns false.

The unset page size needs its own thought. With a limit of 10 and no MaxRecords, the present getter returns null, which leaves the size to the server, documented as 20, and that is already twice what is wanted. The new getter treats the missing size as 20, finds 10 smaller and returns "10". With a limit of 50 and no size, the first two calls still return null, since 50 and 30 are not below 20, and the third returns "10". I don't want to send the whole remainder whenever the size is unset, because a limit of 5000 would then turn into one huge page that nobody asked for.

I put the calculation in the MaxRecordsAsString getter because that is the form written under max-records, and MaxRecords reads through it, so the two views keep agreeing. The alternative is to overwrite the stored size as the limit runs down, but then the caller's 50 is lost after the short last page and a second run would start with the wrong size. Computing on read leaves the stored text alone. The price is that MaxRecords can read back smaller than what was assigned while a limit is active, and its documentation has to say so.

When no limit is set, the getter returns the stored string before it parses anything. That matters for more than speed: existing callers get exactly the text they get now, whatever it contains. With a limit, text that yields no number counts as the default of 20 for the comparison only; if the remainder is not smaller, the original text is returned untouched.

For moving forward I prefer to change the request in place over building a fresh one for each page. The class derives from IxraRix, and that base type probably carries state of its own; a new object would have to copy it correctly, and any later setting would have to be remembered as well. In place, the query, the desired attributes and the page size simply stay where they are. The caller sends the same object again while the method returns true.

MoveToNextPage takes the next tag and the record count as plain values and does not take the result object. The tag's documentation speaks of a next-tag from the previous call, but I would have to check how the result type exposes it and its count, and I don't want this class to rest on a guess. Two plain arguments are also easy to supply from a test.

Stopping has two causes: the server gives no next tag, or the limit has been reached. I treat an empty tag like a null one, since neither identifies a following page. On either cause the method clears the tag, so the request is back at its first page and can be run again. A page that brings zero records but does carry a tag still moves on, because the tag and not the count says whether more exists.

The running count must not leak from one run into the next. Assigning a null or empty Tag now sets it to zero, which covers both the normal end and a caller who abandons a run halfway and clears the tag by hand. Assigning RecordLimit also restarts the count, so a new limit counts from the moment it is set. Together these keep the remainder at one or more: a true return from MoveToNextPage means the count is still below the limit, and every other route resets it. The getter therefore never has to send "0" or a negative size.

Callers who set Tag themselves are unaffected as long as they set no limit. If they do set one but keep assigning tags by hand, the count never grows, so each call is capped by the full limit and not by what is left. That is consistent, though worth knowing, and the documentation ties the overall cap to the new method.

Bad values should fail at once. A limit below 1 cannot describe a useful run, so the setter throws ArgumentOutOfRangeException; null passes the comparison and means no cap. A negative received count would quietly raise the remainder, so the method rejects it before it touches any state. RecordLimit is marked XmlIgnore because the server knows nothing of it, and only its effect on max-records should reach the wire. The MaxRecords setter comment claims that null clears the element, which stops being true with under 20 records to go, so it has to be reworded.

Tests should pin the sequence "50", "50", "20" for a limit of 120, and null, null, "10" for a limit of 50 with no page size. They should check that after a false return Tag is null and the first page size is back, that clearing Tag midway restarts the count, and that an empty next tag ends the run below the limit. One more should confirm that without a limit the text getter returns the assigned string unchanged, and that RecordLimit never shows up in the serialized request.

@@ -7,6 +7,9 @@
 {
     ///<summary>
     /// Return Alert Definition objects with fields matching the query.
+    ///        One call returns one page. To read on, pass the 'next-tag' of each result to
+    ///        MoveToNextPage and send this same request again while that returns true.
+    ///        RecordLimit caps the records asked for over all pages read that way.
     ///</summary>
     [XmlRoot("diagnosis-alert-definition-get-iter")]
     public class DiagnosisAlertDefinitionGetIter : IxraRix<DiagnosisAlertDefinitionGetIterResult>
@@ -49,7 +52,20 @@
             // nullable number can be omitted cleanly.
             get
             {
-                return _maxRecords;
+                if (_recordLimit == null)
+                {
+                    return _maxRecords;
+                }
+
+                // Under a record limit the last page may need less than a full page, so the
+                // smaller number goes out. An unset page size counts as the server default.
+                long? pageSize = Optional<long>.FromString(_maxRecords);
+                if (pageSize == null)
+                {
+                    pageSize = DefaultMaxRecords;
+                }
+                long? left = _recordLimit - _recordsReceived;
+                return left < pageSize ? Optional<long>.ToString(left) : _maxRecords;
             }
             set
             {
@@ -59,6 +75,8 @@
 
         ///<summary>
         /// The maximum number of records to return in this call. Default: 20
+        ///        While RecordLimit is set, this reads as the number of records still wanted
+        ///        whenever that is smaller than the assigned or default page size.
         ///</summary>
         [System.ComponentModel.Description("The maximum number of records to return in this call. Default: 20")]
         [XmlIgnore]
@@ -72,8 +90,9 @@
             }
             set
             {
-                // Writes through the string property so both views always agree; assigning null
-                // clears the element, and 50 is stored as "50".
+                // Writes through the string property so both views always agree; 50 is stored as
+                // "50". Assigning null clears the stored size, which leaves the element out unless
+                // RecordLimit has fewer than the default number of records still to go.
                 MaxRecordsAsString = Optional<long>.ToString(value);
             }
         }
@@ -95,6 +114,42 @@
         }
 
         private string _maxRecords;
+
+        /// <summary>
+        /// The page size the server applies when max-records is left out.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
+
+        ///<summary>
+        /// The most records to ask for over all pages read with MoveToNextPage. Null, the
+        ///        default, means no limit. It is not sent itself; it only lowers 'max-records'
+        ///        when fewer records are still wanted. Assigning it starts the count again.
+        ///</summary>
+        [System.ComponentModel.Description("The most records to ask for over all pages. Default: no limit")]
+        [XmlIgnore]
+        public long? RecordLimit
+        {
+            get
+            {
+                return _recordLimit;
+            }
+            set
+            {
+                // A null value compares false here and removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecordLimit must be at least 1.");
+                }
+                _recordLimit = value;
+                _recordsReceived = 0;
+            }
+        }
+        private long? _recordLimit;
+
+        /// <summary>
+        /// Records reported to MoveToNextPage since the first page; counted against RecordLimit.
+        /// </summary>
+        private long _recordsReceived;
 
         ///<summary>
         /// A query that specifies which objects to return. A query could be specified on
@@ -137,8 +192,40 @@
             set
             {
                 _tag = value;
+                // No tag means a first call, so the count against RecordLimit starts over.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _recordsReceived = 0;
+                }
             }
         }
         private string _tag;
+
+        ///<summary>
+        /// Make this request ask for the page after the one just received. When there is
+        ///        nothing more to fetch, the request goes back to its first page instead.
+        ///</summary>
+        ///<param name="nextTag">The 'next-tag' of the last result; null or empty if it had none.</param>
+        ///<param name="recordsReceived">The number of records in the last result.</param>
+        ///<returns>True if the request should be sent again, false if reading is complete.</returns>
+        public bool MoveToNextPage(string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsReceived", "The record count must not be negative.");
+            }
+
+            _recordsReceived += recordsReceived;
+
+            // Without a limit the comparison is false, so only a missing tag ends the reading.
+            if (_recordsReceived >= _recordLimit || string.IsNullOrEmpty(nextTag))
+            {
+                Tag = null;
+                return false;
+            }
+
+            Tag = nextTag;
+            return true;
+        }
     }
 }
